InvoiceOrderActionModel offers thirty fixed action codes, but only as separate getters. Code that receives a string and has to decide whether it is an action or something else, such as an item code, must compare it with every getter itself, and can easily forget one. We want the class to answer that question directly: given a string, say whether it is exactly one of its action codes. The reserved codes count as action codes too. Null, empty or unknown text should simply give a negative answer. The existing codes and getters must stay as they are.

InvoiceOrderActionModel is a set of static getters, each returning a 13-character literal. Its summary says all thirty codes are distinct, so an equality lookup matches at most one action. That lookup, however, is something the class only makes possible. Nothing in it takes a string and says whether the string belongs to the set, so the knowledge of what counts as an action code exists only as the sum of thirty separate members.

The need shows as soon as a caller holds a string of unknown kind. These codes have the shape of something typed or scanned into the same input as ordinary item codes, so a caller probably has to sort one from the other before doing anything else. Today it can do that only by writing out comparisons with the getters. If it leaves out LastOrder, for example, the text "9920000000200" falls through as if it were not an action, and no compiler message points at the omission. The class that owns the codes is the right place to hold the complete list.

I add a static method, IsActionCode, which takes a string and returns a bool, backed by a private static set with one member per getter. The set is filled from the getters rather than from repeated literals, so each code's text is still written in one place only. Because the getters return literals and depend on no other state, the set can be built during static initialisation without any ordering concern. The collection type is written with its full namespace, so no using line is needed, and HashSet is part of the standard library.

A prefix test would be shorter, since codes such as "9920000000194" and "9920000000309" share their leading digits. I reject it because it would also accept values the class does not define. "9920000000316" has the same beginning but belongs to no getter, and calling it an action would leave the caller with an action it cannot carry out. Reading the properties by reflection would avoid the second listing, but it would turn any string property added later into an action code by accident. An explicit set is plainer, at the price that a new getter has to be entered there too, and a comment beside the set says so.

The reserved codes need a decision. Reserve1 to Reserve9 have names that tie them to no particular action, so one could argue for answering false. I include them: the class sets these values aside along with the others, and a caller that treated "9920000000224" as an ordinary item code would be misusing a value that is already taken. A short comment above Reserve1 records that choice, so nobody later removes them from the set as an oversight.

Take two inputs. For "9920000000217", the present class gives no answer by itself; the caller finds out only by comparing with RemoveOrder. With the new method the answer is true. For "9920000000316", a caller today has to try all thirty getters before concluding that none matches, while the method returns false after one lookup. The comparison is exact and ordinal, so "9920000000217 " with a trailing space gives false. I leave trimming to the caller, because only the caller knows what its input source appends. Null is safe as well: a HashSet of strings reports that it does not contain null instead of throwing, so no separate guard is required.

Nothing existing changes for callers. Every getter keeps its name and value, and the new field is private. The places in TicketDetBusiness that create a ColorHolder and read its ColorList do not touch this class at all. The comment at the top of the file and the class summary describe what the class offers, so both should mention the new ability.

A test should pin down that every public static string property of the class is accepted, ideally by walking the properties through reflection, because that catches a getter added without its entry in the set. It should also check that null, the empty string, a padded code and "9920000000316" are all refused, and that Reserve1 and Reserve9 are accepted.

@@ -3,7 +3,8 @@
  * action code strings. ColorHolder builds the whole palette in its constructor as ColorManager
  * entries, each holding a background, a foreground and a position number that cannot change after
  * construction. InvoiceOrderActionModel exposes its codes as static getters, so no instance is
- * needed to read them. The types share no state.
+ * needed to read them, and can tell whether a given string is one of those codes. The types
+ * share no state.
  */
 using Serilog;
 using System.Drawing;
@@ -69,6 +70,7 @@
     /// <summary>
     /// Each getter returns the same literal on every call. All thirty codes are distinct
     /// 13-character strings, so an equality lookup against them matches at most one action.
+    /// IsActionCode tells whether a string is one of them.
     /// </summary>
     public  class InvoiceOrderActionModel
     {
@@ -94,6 +96,7 @@
         public static string FirstOrder { get => "9920000000194"; }
         public static string LastOrder { get => "9920000000200"; }
         public static string RemoveOrder { get => "9920000000217"; }
+        // The reserved codes are set aside like the others, so IsActionCode accepts them too.
         public static string Reserve1 { get => "9920000000224"; }
         public static string Reserve2 { get => "9920000000231"; }
         public static string Reserve3 { get => "9920000000248"; }
@@ -103,6 +106,45 @@
         public static string Reserve7 { get => "9920000000286"; }
         public static string Reserve8 { get => "9920000000293"; }
         public static string Reserve9 { get => "9920000000309"; }
+
+        // Holds every getter above; a new code has to be entered here as well.
+        private static readonly System.Collections.Generic.HashSet<string> actionCodes =
+            new System.Collections.Generic.HashSet<string>()
+            {
+                Increase,
+                Decrease,
+                RemoveRow,
+                CashSave,
+                CashSaveAndPrint,
+                Poss1,
+                Poss1AndPrint,
+                Poss2,
+                Poss2AndPrint,
+                Poss3,
+                Poss3AndPrint,
+                Poss4,
+                Poss4AndPrint,
+                Save,
+                SaveAndPrint,
+                NewOrder,
+                PreviewsOrder,
+                NextOrder,
+                FirstOrder,
+                LastOrder,
+                RemoveOrder,
+                Reserve1, Reserve2, Reserve3,
+                Reserve4, Reserve5, Reserve6,
+                Reserve7, Reserve8, Reserve9
+            };
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the codes above. Null, empty, padded and
+        /// unknown text give false.
+        /// </summary>
+        public static bool IsActionCode(string code)
+        {
+            return actionCodes.Contains(code);
+        }
     }
    
 }
